The two single-instance guards, one keyed on the entry assembly's name and one on a fixed name, each repeat the same create-as-owned and close-if-present code. Any fix to how a guard is acquired or released has to be made twice and can drift. Both guards should share one implementation, with the same results for callers: true on first creation, false afterwards, and closing skipped when nothing was created.

Today `CreateMutex(string name)` and `CreateFpMutex` have the same body. Each declares `firstLaunch`, constructs `new Mutex(true, ..., out firstLaunch)`, stores the result in a static field and returns `firstLaunch`. The only differences are the name and the target field, `mutex` or `mutexFP`. `ReleaseMutex` and `ReleaseFPMutex` match in the same way: a null check on the field, then `Close()`. The explanation of the ownership semantics and of the null skip sits only in the first pair, so the second pair is the less documented copy of the same logic.

I want two private helpers. The first takes a name and the field to fill by `ref`, creates the initially owned mutex, assigns it and returns the created flag. The second takes a mutex, closes it if it is not null, and otherwise does nothing. The four public methods then become one-line calls. The explanatory comments move into the helpers, because that is where the behaviour they describe now lives. The fixed-name comment stays in `CreateFpMutex`, because it explains the choice of name and not the mechanism. I considered a helper that returns the new `Mutex` and passes the flag back through an `out` parameter. Passing the field by `ref` keeps each public method a single statement and reads closer to the old assignment. The public names and signatures stay as they are, because the test suite and probably the startup code call them directly.

Behaviour must not change. The field is still assigned only after the constructor returns, so a throwing constructor leaves the previous reference in place, as before. A second create call on either guard still overwrites the field with the newly opened handle, as the header comment says. The release methods still close only the current field and leave the reference set, so they do not reset it to null. `CreateMutex()` without arguments already delegates to the named overload and needs no change. The fixed name string is passed unchanged.

Take the existing tests as examples. `CreateMutex(name)` followed by `CreateMutex(name)` with the same name returns true and then false under the current lines. The first call creates the named mutex. The second opens it within the same process, so `createdNew` is false. Under the new lines both calls go through the shared helper with the same constructor arguments, so the results are again true and then false, and `ReleaseMutex()` closes the handle from the second call. `CreateFpMutex()` called twice gives true and then false under both versions, because it uses the same fixed name.

The existing assertions already pin down the observable contract, and they should pass untouched. One case is worth adding: calling `ReleaseFPMutex()` or `ReleaseMutex()` before any create call must not throw. That shows the null guard survived the move into the shared helper, and it covers both fields through one code path.

@@ -106,6 +106,26 @@
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        static bool CreateOwnedMutex(string name, ref Mutex target)
+        {
+            bool firstLaunch = false;
+            // The mutex is requested as initially owned. firstLaunch comes back true only if this
+            // call created it; on a later launch the existing mutex is opened and false is
+            // returned.
+            target = new Mutex(true, name, out firstLaunch);
+            return firstLaunch;
+        }
+
+        static void CloseMutex(Mutex target)
+        {
+            if (target != null)
+            {
+                // A null field, when Create was never called, is skipped; otherwise the handle is
+                // closed.
+                target.Close();
+            }
+        }
+
         
         /// <summary>
         /// Creates the mutex.
@@ -123,39 +143,24 @@
         /// <returns></returns>
         public static bool CreateMutex(string name)
         {
-            bool firstLaunch = false;
-            // The mutex is requested as initially owned. firstLaunch comes back true only if this
-            // call created it; on a later launch the existing mutex is opened and false is
-            // returned.
-            mutex = new Mutex(true, name, out firstLaunch);
-            return firstLaunch;
+            return CreateOwnedMutex(name, ref mutex);
         }
 
         public static void ReleaseMutex()
         {
-            if (mutex != null)
-            {
-                // A null field, when Create was never called, is skipped; otherwise the handle is
-                // closed.
-                mutex.Close();
-            }
+            CloseMutex(mutex);
         }
         
         public static bool CreateFpMutex()
         {
-            bool firstLaunch = false;
             // A fixed name separate from the entry-assembly mutex, so this guard is shared by any
             // process that uses the same name.
-            mutexFP = new Mutex(true, "Fisher-PriceMultipleApplicationBlock12D21D76F", out firstLaunch);
-            return firstLaunch;
+            return CreateOwnedMutex("Fisher-PriceMultipleApplicationBlock12D21D76F", ref mutexFP);
         }
 
         public static void ReleaseFPMutex()
         {
-            if (mutexFP != null)
-            {
-                mutexFP.Close();
-            }
+            CloseMutex(mutexFP);
         }
     }
 }
